Slot texts from the skin do not always sit where their `my_allign` says. Only the right-hand column is honoured. A text in the centre column is drawn as if it were left-aligned, and the `Stack` count ignores its alignment completely, so a right-aligned count starts at its offset and runs outwards. A right-aligned text without a `clipwidth` also slides past its offset once it outgrows the default width. Centre and right alignment should hold for every skin-defined slot text, the count included, however long the text gets. Left-aligned texts and slots without a `Stack` entry should look as they do now.

The skin gives each slot text an `offset` and a `my_allign`, and the constructor is where the two become a label position. The named texts divide `my_allign` by three and compare the result with 2. When it matches, the label moves left by its own width and its text is aligned right, so the offset's x acts as the right edge of the text. Every other value falls through to a plain left-aligned label.

That division only makes sense if the number is a cell in a three by three grid with the column as the major index, which is also what the comment beside the fallback count label suggests. Columns 0 and 2 are therefore covered and column 1 is simply missing. A text with `my_allign` 3, 4 or 5 gets the left treatment and hangs to the right of the point it should be centred on.

Take a centred text with offset 30, 5, `clipwidth` 60 and `my_allign` 4. Today 4 / 3 is 1, which is not 2, so the label spans x 30 to 90 and writes from the left. With the centre column handled, half the width comes off first, the label spans 0 to 60, and the text is centred on 30. The y stays 5 in both cases.

The `Stack` entry has a wider version of the same gap. Its offset is read, 4 is taken off the y, and the label is made with alignment 0 whatever the entry says. With offset 36, 24 and `my_allign` 6 the count is placed at 36, 20 and grows to the right, although 36 is meant to be its right edge. Under the new lines the label is 120 wide starting at x -84, so its right edge is 36, and the y is still 20.

The third fault hides in the branch that looks finished. A text without a `clipwidth` gets a box of 120 and no clipping, and a Godot label that is not clipped grows when its text needs more room. By default a control grows towards its end side, which is to the right. A right-aligned label with offset x 100 spans -20 to 100, but if its text needs 150 the box becomes -20 to 130 and the text ends 30 units beyond its anchor.

Godot already has the tool for that: `GrowHorizontal`. Set to `Begin`, the extra width goes to the left, so the same 150-wide text occupies -50 to 100 and the right edge holds. For the centre column `Both` splits the excess evenly and keeps the midpoint. I prefer this to recalculating positions whenever a text changes, because callers write to the labels in `Texts` directly, as the smith window probably does with its `Jlv` label, and the slot would have no moment at which to react.

All three faults are about turning a column into a position, an alignment and a growth direction, so I want one place that does it. `PlaceText` takes the label, the column, the offset point and the width, and both the count and the named texts go through it. Patching the loop for column 1 and copying the same lines into the `Stack` case would be shorter at first, but the count drifted from the other texts precisely because it had separate handling.

Reading the column goes into `ColumnOf`, which maps 1 to centre, 2 to right and anything else to left. That keeps the current outcome for out-of-range values: a `my_allign` of 9 divides to 3 and is left-aligned today as well. For the parse I use the same pattern match that the width line already applies to `clipwidth`, so an entry with no usable value simply means left. This matters more now, because `Stack` entries have never had their `my_allign` read and some of them may well omit it.

A left-aligned count deserves care. Its label comes from `RoUi.MakeLabel`, which probably sets anchors and a size of its own, and existing skins look right with that. I therefore only call `PlaceText` on the count when its column is not left. Left-aligned counts, and the fallback label used when the skin has no `Stack` entry, are built with the same `MakeLabel` arguments as before.

Halving an odd width would leave the label on a half pixel, which can blur small text. I floor the half, so a `clipwidth` of 85 shifts the label by 42 rather than 42.5. The text may then sit half a unit off its true centre, which is far less noticeable than smeared glyphs.

I am leaving two neighbouring matters alone. The remainder of `my_allign` by three presumably gives the vertical row, but nothing in this code acts on it, and applying it now would move right-aligned texts that are placed well today. The count also ignores `clipwidth`, and I keep it that way: cutting digits off a count would be worse than letting them run long, and with the growth direction set, a long count extends away from its anchor.

For callers the surface does not move. `Texts` keeps its keys and still leaves `Stack` out, and the code that hands an icon and a count to `Set` needs no change. What people will notice is the picture: centred texts shift left by half their width, counts with a centre or right column move to their proper side, and overlong right-aligned texts stop overshooting.

A test should build a slot from a small definition with one text per column and a `Stack` entry. It should check position, `HorizontalAlignment` and `GrowHorizontal` for the centre and right columns, using figures like those above. A case with a text wider than 120 and no `clipwidth` should confirm that the right edge stays on the offset once the label has been laid out in the tree. One more should pin a left-aligned `Stack` and a slot without one, since those must not shift.

@@ -3,13 +3,26 @@
 
 namespace RO2.UI;
 
-/// <summary>스킨의 아이콘+글자 칸. Layers(Back/Over 등 추가 그림), Texts(이름→라벨)로 스킨이 정의.</summary>
+/// <summary>
+/// 스킨의 아이콘+글자 칸. Layers(Back/Over 등 추가 그림), Texts(이름→라벨)로 스킨이 정의.
+/// 스킨이 정의한 글자는 Stack(수량)까지 모두 my_allign 의 가로 열을 따른다.
+/// </summary>
 public partial class UiSlot : Control, IClickable
 {
     public readonly Dictionary<string, TextureRect> Layers = [];
     public readonly TextureRect Icon = new() { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.Scale };
     public readonly Dictionary<string, Label> Texts = [];
+    /// <summary>clipwidth 가 없는 글자의 기본 폭. 글자가 더 길면 라벨이 늘어난다.</summary>
     const float TextWidth = 120;
+    const float TextHeight = 16;
+
+    /// <summary>my_allign(3x3 九宫)의 가로 열. offset 의 x 가 글자의 어느 쪽인지 정한다.</summary>
+    enum Column
+    {
+        Left,    // x = 왼쪽 끝
+        Center,  // x = 가운데
+        Right,   // x = 오른쪽 끝
+    }
 
     internal UiSlot(Def d)
     {
@@ -31,22 +44,27 @@
             AddChild(tr);
         }
         var stack = d.All("Text").Find(t => t["name"] == "Stack");
-        var sOff = RoUi.Floats(stack?["offset"]);
-        _stack = stack != null
-            ? RoUi.MakeLabel(d, "", 0, new(RoUi.At(sOff, 0), RoUi.At(sOff, 1) - 4))
-            : RoUi.MakeLabel(d, "", 2, new(4, -2));  // myallign right(2) = 3x3 九宫 오른쪽 줄 중앙
+        if (stack != null)
+        {
+            var sOff = RoUi.Floats(stack["offset"]);
+            var sPos = new Vector2(RoUi.At(sOff, 0), RoUi.At(sOff, 1) - 4);
+            _stack = RoUi.MakeLabel(d, "", 0, sPos);
+            var column = ColumnOf(stack["my_allign"]);
+            if (column != Column.Left) PlaceText(_stack, column, sPos, TextWidth);  // 왼쪽 열은 MakeLabel 이 놓은 그대로
+        }
+        else
+        {
+            _stack = RoUi.MakeLabel(d, "", 2, new(4, -2));  // myallign right(2) = 3x3 九宫 오른쪽 줄 중앙
+        }
         AddChild(_stack);
         foreach (var n in d.All("Text"))
         {
             if (n["name"] is not string name || name == "Stack" || Texts.ContainsKey(name)) continue;
             var off = RoUi.Floats(n["offset"]);
             var lb = RoUi.MakeLabel(d, "", 0, Vector2.Zero);
-            lb.SetAnchorsPreset(LayoutPreset.TopLeft, false);
             lb.ClipText = RoUi.F(n["clipwidth"]) > 0;
-            lb.Size = new Vector2(RoUi.F(n["clipwidth"]) is { } cw && cw > 0 ? cw : TextWidth, 16);
-            var x = RoUi.At(off, 0);
-            if ((int)RoUi.F(n["my_allign"]) / 3 == 2) { x -= lb.Size.X; lb.HorizontalAlignment = HorizontalAlignment.Right; }
-            lb.Position = new Vector2(x, RoUi.At(off, 1));
+            var width = RoUi.F(n["clipwidth"]) is { } cw && cw > 0 ? cw : TextWidth;
+            PlaceText(lb, ColumnOf(n["my_allign"]), new Vector2(RoUi.At(off, 0), RoUi.At(off, 1)), width);
             Texts[name] = lb;
             AddChild(lb);
         }
@@ -54,7 +72,7 @@
     }
 
     readonly TextureRect? _over;     // 마우스 오버 시 밝아지는 레이어(있는 슬롯만)
-    readonly Label _stack;
+    readonly Label _stack;           // 수량. 스킨에 Stack 이 없으면 오른쪽 줄 중앙
     public int Id;
     bool _dragging;
     /// <summary>Clicked 구독자가 하나라도 있으면 true.</summary>
@@ -112,6 +130,39 @@
             AcceptEvent();
         }
     }
+
+    /// <summary>my_allign 값 → 가로 열. 값이 없거나 범위를 벗어나면 왼쪽.</summary>
+    static Column ColumnOf(string? allign) => (RoUi.F(allign) is { } a ? (int)a / 3 : 0) switch
+    {
+        1 => Column.Center,
+        2 => Column.Right,
+        _ => Column.Left,
+    };
+
+    /// <summary>
+    /// at.X 가 열에 따라 글자의 왼쪽 끝/가운데/오른쪽 끝이 되도록 라벨을 놓는다.
+    /// 글자가 width 보다 길어져도 그 기준점은 움직이지 않는다.
+    /// </summary>
+    static void PlaceText(Label lb, Column column, Vector2 at, float width)
+    {
+        lb.SetAnchorsPreset(LayoutPreset.TopLeft, false);
+        lb.Size = new Vector2(width, TextHeight);
+        switch (column)
+        {
+            case Column.Center:
+                at.X -= Mathf.Floor(lb.Size.X / 2);  // 반 픽셀에 걸리면 글자가 흐려진다
+                lb.HorizontalAlignment = HorizontalAlignment.Center;
+                lb.GrowHorizontal = GrowDirection.Both;
+                break;
+            case Column.Right:
+                at.X -= lb.Size.X;
+                lb.HorizontalAlignment = HorizontalAlignment.Right;
+                lb.GrowHorizontal = GrowDirection.Begin;
+                break;
+        }
+        lb.Position = at;
+    }
+
     public void Set(Texture2D? icon, int count) => Set(icon, count > 1 ? count.ToString() : "");
 
     public void Set(Texture2D? icon, string text = "")
